The designer editors built on WebFormsComponentEditor only open their form when the host uses the entry point without an owner window. A host that passes its own window, as a property grid does, gets false back and no form at all. An editor also has no way to learn which window should own its form, so the dialog can fall behind the designer. Both ways of starting an edit should give the same result, and editors that want it should receive a suitable owner window. Existing editors must keep compiling and working unchanged.

WebFormsComponentEditor derives from WindowsFormsComponentEditor, and that base class has more than one way in. One EditComponent takes a context and a component. Two others also accept an IWin32Window, one with a context and one without. Here only the version with a context and a component is overridden, and that body is the one that calls ShowDesignerEditorForm.

The framework's owner-taking methods do not go through that override. The one without a context forwards to the one with a context, and that one builds a paged dialog from the types returned by GetComponentEditorPages. By default there are no pages, so it returns false without showing anything. The cause is therefore a missing override and not a fault in the body that exists.

This matters because hosts that have a window tend to use the owner version. The framework's property grid passes itself as owner when the editor is a WindowsFormsComponentEditor. From the user's side the property pages button then does nothing, and the false result reads as "nothing changed", so the host has no reason to complain either.

There is a second half to the same gap. ShowDesignerEditorForm receives only the Control, so even an editor that does get called cannot learn which window should own its form. Opening the inherited entry point and then dropping the window on the floor would solve only half of it. The owner has to travel all the way to the place where the form is shown.

The natural shape is to let the most complete entry point hold the work. The existing body becomes the override that takes a context, a component and wndOwner, and the two-argument override turns into a one-line call that passes null. The framework's context-free owner method already forwards to the complete one, so it is covered without an override of its own. The alternative, overriding the owner version to call the two-argument one, is shorter, but it loses the window at once.

For the form itself I add a second ShowDesignerEditorForm that takes the control and the owner. It is virtual and its default calls the abstract one-argument method. Making it abstract, or changing the existing signature, would break every derived editor: the group bar, menu, tab strip, tool bar and tree view editors all build on this class, and several override exactly ShowDesignerEditorForm(Control). With a virtual overload they compile as they are and get the same call as today, and each can move to the owner version when someone touches it.

When the caller offers no window, the designer usually knows one. IUIService has GetDialogOwnerWindow for this purpose and lives in System.Windows.Forms.Design, which is already imported. So FindDialogOwner takes the caller's window first, then asks the control's Site, then the iContext argument. The site comes before the context because it belongs to the surface that hosts the control. The context is mostly useful for a control with no site, where it is the only design-time source left.

Any of those sources can be absent. The context-free framework method passes a null context, Site is null outside a design surface, and a provider may not offer IUIService. Each of these simply moves the search on, and if nothing is found the result is null. A null owner is legal for a WinForms dialog, so an overriding editor can hand it straight to ShowDialog.

I look the owner up at the moment the form is about to open, inside the condition that already tests bTransactionSettedUp. Because that test short-circuits, a canceled checkout still skips the form and does not query the UI service for nothing. Resolving it at the top of the method would be a little tidier to read but would do work that is then thrown away.

There is a naming trap in the imports. Bringing in System.Windows.Forms as a whole would put a second Control next to the one from System.Web.UI and make every use of Control here ambiguous. An alias for IWin32Window alone avoids that, and it needs no new assembly, since WindowsFormsComponentEditor sits in the same one.

Take a control c on a design surface, a window w, and an editor whose form reports a change. Today EditComponent(c, w) ends in the framework's paged version, shows no form and returns false. With the new lines it reaches the shared body, ShowDesignerEditorForm(c, w) runs, the default passes c to the one-argument method, bChanged becomes true and the call returns true.

Now take EditComponent(null, c) on the same surface. Today the one-argument ShowDesignerEditorForm(c) is called and its answer is returned. Afterwards the call passes a null owner, the site's IUIService supplies the designer's window d if it has one, and ShowDesignerEditorForm(c, d) is invoked. An editor that overrides only the one-argument method still sees just c and returns the same answer, while one that overrides the new method can parent its form to d.

One compatibility point remains to be checked. An editor that overrides GetComponentEditorPages would have had its pages shown through the owner path, and would now get its own form instead. Since every derived editor must supply a form through the abstract method, that combination is probably not in use. Likewise, an editor that overrides the two-argument EditComponent itself would not have that override run for owner calls, which was already so before.

Tests can use a small derived editor that records its arguments and returns a set answer. They should pin that all three entry points reach the form and return its answer, that an explicit window wins over the one from IUIService, that the site is asked before the context, and that the context alone is enough for a control without a site. A last case should have checkout canceled and confirm that neither the form nor the UI service is touched.

@@ -5,10 +5,14 @@
 	using System.ComponentModel.Design;
 	using System.Windows.Forms.Design;
 	using System.Web.UI;
+	// Alias only: importing System.Windows.Forms as a whole would make Control ambiguous.
+	using IWin32Window = System.Windows.Forms.IWin32Window;
 
 	#region class WebFormsComponentEditor
 	/// <summary>
 	/// Edit a Web Control with a WinForms form and refresh it if needed.
+	/// Every entry point, with or without an owner window, runs the same edit session;
+	/// derived editors only supply the form.
 	/// </summary>
 	public abstract class WebFormsComponentEditor : WindowsFormsComponentEditor
 	{
@@ -24,10 +28,25 @@
 
         /// <summary>
         /// Edit the control value with a WinForms form.
+        /// Editors that want to parent their form to a window also override the overload
+        /// that receives the owner.
         /// </summary>
         /// <param name="ctrlControl">Associated <see cref="Control" /> instance.</param>
         /// <returns>True if the control must be refresh, false otherwise.</returns>
         protected abstract bool ShowDesignerEditorForm(Control ctrlControl);
+
+        /// <summary>
+        /// Edit the control value with a WinForms form that belongs to an owner window.
+        /// The default implementation ignores the owner and calls
+        /// <see cref="ShowDesignerEditorForm(Control)" />.
+        /// </summary>
+        /// <param name="ctrlControl">Associated <see cref="Control" /> instance.</param>
+        /// <param name="wndOwner">Window that should own the form, or null if none is known.</param>
+        /// <returns>True if the control must be refresh, false otherwise.</returns>
+        protected virtual bool ShowDesignerEditorForm(Control ctrlControl, IWin32Window wndOwner)
+        {
+            return ShowDesignerEditorForm(ctrlControl);
+        }
         #endregion
 
         #region ComponentEditor::Protected::Properties
@@ -47,18 +66,31 @@
 		#region ComponentEditor::Public::Methods
 
         /// <summary>
-        /// Edit the component with a WinForms form inside a designer transaction.
+        /// Edit the component when the caller has no owner window to offer.
         /// </summary>
         /// <param name="iContext">Context information.</param>
         /// <param name="oComponent">The component to edit.</param>
         /// <returns>True if the component changed.</returns>
         public override bool EditComponent(ITypeDescriptorContext iContext, object oComponent)
+        {
+            return EditComponent(iContext, oComponent, null);
+        }
+
+        /// <summary>
+        /// Edit the component with a WinForms form inside a designer transaction.
+        /// </summary>
+        /// <param name="iContext">Context information.</param>
+        /// <param name="oComponent">The component to edit.</param>
+        /// <param name="wndOwner">Window that should own the form. If null, the designer is
+        /// asked for one.</param>
+        /// <returns>True if the component changed.</returns>
+        public override bool EditComponent(ITypeDescriptorContext iContext, object oComponent, IWin32Window wndOwner)
 		{
             // Can have a service provider if we are in the design environment
             Control ctrlControl = (Control)oComponent;
             // The component must be a Control or the cast throws. Site is null outside a design
             // surface; in that case the form is shown with no transaction and no change
-            // notifications.
+            // notifications, and the owner window can only come from the caller or the context.
             IServiceProvider serviceProvider = ctrlControl.Site;
             IComponentChangeService notifyChange = null;
             DesignerTransaction transaction = null;
@@ -103,8 +135,10 @@
                     }
                 }
 			    
-                // Show the editor form
-                if(bTransactionSettedUp && ShowDesignerEditorForm(ctrlControl))
+                // Show the editor form. The owner is looked up only here, so a canceled checkout
+                // never asks the designer for a window.
+                if(bTransactionSettedUp
+                    && ShowDesignerEditorForm(ctrlControl, FindDialogOwner(iContext, ctrlControl.Site, wndOwner)))
 				{
                     bChanged = true;
 				    // Notify change
@@ -135,6 +169,48 @@
 			return bChanged;
 		}
 		#endregion
+
+        #region ComponentEditor::Private::Methods
+
+        /// <summary>
+        /// Choose the window that should own the editor form.
+        /// </summary>
+        /// <param name="iContext">Context information, can be null.</param>
+        /// <param name="siteProvider">Site of the edited control, can be null.</param>
+        /// <param name="wndOwner">Owner given by the caller, can be null.</param>
+        /// <returns>The owner window, or null if none is known.</returns>
+        private static IWin32Window FindDialogOwner(ITypeDescriptorContext iContext, IServiceProvider siteProvider, IWin32Window wndOwner)
+        {
+            // A window given by the caller always wins
+            if(wndOwner != null)
+            {
+                return wndOwner;
+            }
+
+            // The site belongs to the surface that hosts the control, so it is asked first
+            IWin32Window wndFound = QueryDialogOwner(siteProvider);
+            if(wndFound == null)
+            {
+                wndFound = QueryDialogOwner(iContext);
+            }
+            return wndFound;
+        }
+
+        /// <summary>
+        /// Ask the UI service of a provider for its dialog owner window.
+        /// </summary>
+        /// <param name="serviceProvider">Provider to ask, can be null.</param>
+        /// <returns>The owner window, or null if the provider has none.</returns>
+        private static IWin32Window QueryDialogOwner(IServiceProvider serviceProvider)
+        {
+            IUIService uiService = null;
+            if(serviceProvider != null)
+            {
+                uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
+            }
+            return uiService != null ? uiService.GetDialogOwnerWindow() : null;
+		}
+		#endregion
 		#endregion
 	}
 	#endregion
